Comment pages in the discussion handler always hold ten comments. A client that shows longer threads has to make many round trips, and one that shows a short preview gets more than it needs. Callers of the Comments API should be able to send a `PageSize` request header, next to `CurrentPage`, that says how many comments a page holds, from 1 to 100. Without the header, pages stay at ten. A value outside that range, or one that is not a number, should be answered with 400 rather than silently paging in some other way.

Paging today comes down to one constant. `Page` filters by status, sorts by creation time and id, and then, when `currentPage` is above zero, applies `Skip((currentPage - 1) * CommentsPageSize).Take(CommentsPageSize)`, with `CommentsPageSize` fixed at 10. The request headers read in `GetCommentAPIHeaders` control the comment status, the current page, the depth or wantReply value and the sort direction, but nothing controls the size of a page. A client can pick which page of ten it gets, but it can never get a page of any other size.

The size has to come from somewhere the existing entry points already look. Every paging Comments API getter and the controller's own paths collect paging inputs through `GetCommentAPIHeaders`. Its signature is fixed by the controller, which calls it with four ref arguments: status, current page, wantReply and sort direction. I cannot add a fifth ref parameter without breaking that call. Adding a page-size parameter to `RetrieveDiscussion`, `RetrieveReplies` and `RetrieveComments` would also ripple into public signatures that other code probably calls.

So the page size becomes state of the handler instance. A private `commentsPageSize` starts at `CommentsPageSize`, and `Page` reads it. `Page` is static today, so it turns into an instance method. Its only callers are `TopComments` and `RetrieveReplies`, both instance methods, so nothing else changes there. A handler is made per request, as in `new CVWebHandlerDiscussion().GetReplies_CommentsAPI(...)`, so this state does not leak between requests.

Reading the header happens in one private helper, `ReadPageSize`. An absent header leaves the size alone and reports success. A header that parses as a whole number from 1 to `MaxCommentsPageSize` (100) sets the size and reports success. Anything else leaves the size alone and reports failure. Keeping the "absent means keep" rule matches the existing doc on `GetCommentAPIHeaders`, which says an absent header keeps the caller's value.

`GetCommentAPIHeaders` calls the helper and ignores the result. The controller reaches paging only through that method and then, probably, calls `GetDiscussionByEntity` or `RetrieveDiscussion` on the same handler object, so its paths pick up the header as well. Because the method returns nothing, a bad value on that path is simply ignored and the page stays at ten. That is gentler than the existing handling of a garbled `CurrentPage`, where `int.TryParse` writes 0 into the out value and so asks for every comment. I do not change that existing behaviour, because it is not what this task is about.

The Comments API methods can answer errors, so they should. `GetDiscussionByEntity_CommentsAPI`, `GetDiscussion_CommentsAPI`, `GetReplies_CommentsAPI` and `GetComments_CommentsAPI` each gain a check just before their `GetCommentAPIHeaders` call. If `ReadPageSize` fails, they answer `Fail(..., 400, PageSizeError)`. The check comes after the access checks already in those methods, so a caller without access to the entity still gets 403 or 404 with the same message as today, and learns nothing about the header. The message is a constant spelling out the range, "The page size must be a whole number from 1 to 100.", so all four places answer identically.

The header is then read twice on these paths, once by the explicit check and once inside `GetCommentAPIHeaders`. The second read sees the same valid value and stores it again, which is harmless. I prefer that to splitting `GetCommentAPIHeaders` into a validating and a non-validating variant, which would duplicate its parsing.

I also considered letting an invalid value fall back to ten on the API path too, by clamping. But a client that asks for 500 and quietly gets 10 would page wrongly without any sign of it. A 400 says exactly what is wrong. The upper bound of 100 keeps one request from turning into the whole discussion, which `CurrentPage` 0 already offers for those who want everything.

Take an example. The request carries `CurrentPage: 2` and `PageSize: 25` on a discussion with 60 top-level comments, sorted descending. Today the header is ignored and `Page` skips 10 and takes 10, returning the 11th to 20th newest. With the change it skips 25 and takes 25, returning the 26th to 50th. With `PageSize: 0` or `PageSize: abc`, `GetComments_CommentsAPI` answers 400 with the page-size message. The same request through the controller's own header reading keeps ten per page. With no `PageSize` header every result matches today's, because `commentsPageSize` stays at `CommentsPageSize`.

Some edge cases are unchanged by design. With `currentPage` at 0, `Page` still returns all matching comments, so the size only matters when a page is asked for. `ToComment` still lists replies nested under a top comment in full to the requested depth, because the page size limits only the list being paged: top comments in `TopComments` and the flat reply list in `RetrieveReplies`. Values such as " 25" parse, since `int.TryParse` tolerates surrounding whitespace, and "-5" parses but fails the lower bound.

Some comments go stale. `GetCommentAPIHeaders` must now say that it also takes the page size for later calls on the handler and ignores an invalid one. `Page` must say the page holds the handler's page size rather than implying a fixed one. The header constants block already describes "the request headers that page, filter and sort comments", so `PageSizeHeader` belongs there unchanged.

Tests should pin down several things. The default of ten applies when the header is absent. `PageSize: 25` with `CurrentPage: 2` skips 25 and takes 25. Both bounds pass: 1 and 100. The values 0, 101 and non-numeric text give 400 on each of the four API getters, while an access refusal still wins over a bad header. The controller path ignores an invalid header and keeps ten. `CurrentPage: 0` still returns every comment whatever the page size.

@@ -85,9 +85,15 @@
         public const string CurrentPageHeader = "CurrentPage";
         public const string DepthHeader = "Depth";
         public const string SortDirectionHeader = "SortDirection";
+        public const string PageSizeHeader = "PageSize";
 
         private const string DiscussionEnabledParam = "DiscussionEnabled";
         private const int CommentsPageSize = 10;
+        private const int MaxCommentsPageSize = 100;
+        private const string PageSizeError = "The page size must be a whole number from 1 to 100.";
+
+        /// <summary>How many comments a page holds; the request's page size header may change it.</summary>
+        private int commentsPageSize = CommentsPageSize;
 
         #endregion
 
@@ -153,7 +159,8 @@
 
         /// <summary>
         /// Reads the comment status, current page, wantReply or depth and sort direction from the
-        /// request's headers; an absent header keeps the caller's value.
+        /// request's headers; an absent header keeps the caller's value. The page size header sets
+        /// how many comments the later pages of this handler hold; an absent or invalid one keeps it.
         /// </summary>
         public void GetCommentAPIHeaders(ref int commentStatus, ref int currentPage, ref int depth, ref SortDirection sortDirection)
         {
@@ -162,6 +169,7 @@
             int.TryParse(Header(DepthHeader) ?? depth.ToString(), out depth);
             SortDirection requested;
             sortDirection = Enum.TryParse(Header(SortDirectionHeader), true, out requested) ? requested : sortDirection;
+            ReadPageSize();
         }
 
         #endregion
@@ -397,6 +405,10 @@
             {
                 return Fail(new DiscussionOperationResp(), refused, "The entity cannot be reached.");
             }
+            if (!ReadPageSize())
+            {
+                return Fail(new DiscussionOperationResp(), 400, PageSizeError);
+            }
             GetCommentAPIHeaders(ref status, ref page, ref wantReply, ref sort);
             return GetDiscussionByEntity(type, entityGUID, levels, status, wantReply, page, sort);
         }
@@ -439,6 +451,10 @@
             {
                 return Fail(new DiscussionOperationResp(), refused != 0 ? refused : 400, "The discussion cannot be reached.");
             }
+            if (!ReadPageSize())
+            {
+                return Fail(new DiscussionOperationResp(), 400, PageSizeError);
+            }
             GetCommentAPIHeaders(ref status, ref page, ref wantReply, ref sort);
             return RetrieveDiscussion(id, levels, status, wantReply, page, sort);
         }
@@ -541,6 +557,10 @@
             {
                 return Fail(new CommentsOperationResp(), refused != 0 ? refused : 400, "The comment cannot be reached.");
             }
+            if (!ReadPageSize())
+            {
+                return Fail(new CommentsOperationResp(), 400, PageSizeError);
+            }
             GetCommentAPIHeaders(ref status, ref page, ref depth, ref sort);
             return RetrieveReplies(id, comment_id, depth, status, page, sort);
         }
@@ -556,6 +576,10 @@
             if (refused != 0)
             {
                 return Fail(new CommentsOperationResp(), refused, "The discussion cannot be reached.");
+            }
+            if (!ReadPageSize())
+            {
+                return Fail(new CommentsOperationResp(), 400, PageSizeError);
             }
             GetCommentAPIHeaders(ref status, ref page, ref depth, ref sort);
             return RetrieveComments(id, sort == SortDirection.DESCENDING, depth, status, page);
@@ -674,13 +698,34 @@
         }
 
         /// <summary>
-        /// The comments of the status (0: all), sorted by time, and the page asked for (0: all).
-        /// </summary>
-        private static IEnumerable<CommServeComment> Page(IEnumerable<CommServeComment> comments, int commentStatus, int currentPage, bool descending)
+        /// Takes the page size from the request's header. An absent header keeps the page size;
+        /// false when the header holds no whole number from 1 to MaxCommentsPageSize, which keeps it too.
+        /// </summary>
+        private bool ReadPageSize()
+        {
+            string value = Header(PageSizeHeader);
+            int size;
+            if (value == null)
+            {
+                return true;
+            }
+            if (!int.TryParse(value, out size) || size < 1 || size > MaxCommentsPageSize)
+            {
+                return false;
+            }
+            commentsPageSize = size;
+            return true;
+        }
+
+        /// <summary>
+        /// The comments of the status (0: all), sorted by time, and the page asked for (0: all),
+        /// each page holding the handler's page size.
+        /// </summary>
+        private IEnumerable<CommServeComment> Page(IEnumerable<CommServeComment> comments, int commentStatus, int currentPage, bool descending)
         {
             IEnumerable<CommServeComment> found = comments.Where(c => commentStatus == 0 || c.status == commentStatus);
             found = descending ? found.OrderByDescending(c => c.createdTime).ThenByDescending(c => c.id) : found.OrderBy(c => c.createdTime).ThenBy(c => c.id);
-            return currentPage > 0 ? found.Skip((currentPage - 1) * CommentsPageSize).Take(CommentsPageSize) : found;
+            return currentPage > 0 ? found.Skip((currentPage - 1) * commentsPageSize).Take(commentsPageSize) : found;
         }
 
         private Comment ToComment(CommServeComment comment, List<CommServeComment> all, int depth)
